An extension record carries its script and admin parameters twice, as flat text and as a collection, but the two drift apart. Assigning Parameters or AdminParameters leaves the matching collection as it was, so a rule whose admin text now says "disabled=true" still does not count as disabled. A record read from parameter elements has a filled collection and no matching text, and re-reading a record without parameters empties the collections yet keeps the old text. Both forms should agree after every read and every text assignment. Changing a collection directly need not update the text.

The class says it holds the script and admin parameters in two forms: flat text of "name=value" pairs joined by param_sep, and a ScriptParameters collection. Nothing ties the two together beyond one path, the read of a record whose parameters arrive as text. On every other path one form moves and the other stays put, and a caller cannot tell which of them is current.

The first gap is in the property setters. Parameters and AdminParameters each store the value in a field and do nothing more. isRuleDisabled works from the admin collection, so it misses the new text. Take a record with no admin parameters and assign "disabled=true" to AdminParameters. Under the present lines the text reads back correctly, the admin collection still has no entries, and isRuleDisabled returns false. With the setter refilling the collection, there is one entry, disabled with the value true, and the method returns true.

The second gap is in the read. When PARAMETERS or ADMINPARAMETERS arrives as a node, only the collection is filled; the text field is not touched. For a node holding server with the value a and port with the value 25, a fresh record ends up with two entries and a null Parameters. I want Parameters to be "server=a%%%%%%port=25" there, which is the same layout the class comment describes for the stored text.

The third gap sits at the top of the same read. Both collections are cleared before anything is looked up, but the text fields are not. If an object has been read once with parameters and is then read again from values that have no PARAMETERS key, the collection is empty while the text still shows the previous record. Setting both texts to null next to the two Clear calls makes the starting point the same for both forms, and whichever branch runs afterwards fills them together.

I considered making the text a computed property that is always derived from the collection. That would also cover direct changes to the collection, but it would mean that text assigned by a caller comes back rebuilt rather than as written. The rules engine's managers assemble such strings themselves, appending param_sep as they go, and their exact text, including any trailing separator, should survive. So the assigned text stays in the field untouched and the collection follows it. The opposite direction is only used when a node is the sole source.

That leaves one direction open on purpose: code that adds to or clears a collection directly does not alter the text. Closing it would need the collection to notify its owner, which is a change to another class and larger than this need. I will state the limit in the class comment, because a reader who sees that the two forms follow each other will otherwise assume it works both ways.

For the setters I want one small helper that clears the given collection and, if the text is not null, calls the same Init with param_sep. The null check matters because taking the Value of a null NullableString is not something to rely on. Assigning null therefore leaves an empty collection. The clear matters as well: the read clears before it calls Init, which suggests that Init probably appends, and without the clear a second assignment could pile new entries on top of old ones.

For the node case a second helper walks the collection and builds the text. An entry without a name is left out, since a pair with nothing before the equals sign means nothing to a script. An entry with a name but a null value is written as the name followed by the equals sign, so the parameter is not lost, though reading that text back would probably give an empty value instead of a null one. The separator is written only once something is already in the buffer, so a skipped first entry does not leave a leading separator.

If the node yields nothing to write, the text is null and not an empty string. On a fresh record that is what callers get today for an empty node. It also means that handing such a text on to another record's Parameters leads to an empty collection, without asking how Init treats an empty string.

A value that itself contains param_sep cannot be represented faithfully in the flat text, because the format has no escape. I leave that alone: inventing an escape would change what the server stores. The collection read from the node is not rebuilt from the text, so it keeps the exact value; only the text form has the ambiguity.

The setters now do more than they did, and that needs a check among the callers. Code that assigns Parameters and then fills ParametersCollection by hand would probably end up with doubled entries, and code that keeps a ScriptParameter from before the assignment would be holding an entry no longer in the collection. The audit rule editor walks ParametersCollection by index, which is fine as long as no text is assigned inside the loop. ScriptJob has its own InternalInit, so it is worth confirming how it sets its parameters.

Tests should pin down each direction: assigning text fills the collection, assigning again replaces the entries, and assigning null empties it. The text must come back exactly as assigned. "disabled=true" in AdminParameters should switch isRuleDisabled to true, and replacing it with null should switch it back. On the read side, a node with two parameters gives the joined text, an empty node gives null, and a second read without either key leaves both texts null and both collections empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using NullableTypes;
 
@@ -8,6 +9,8 @@
 	/// Base of the script driven records (rule, task, workflow and lobby profiles, widgets, script
 	/// jobs): holds the script parameters and the admin parameters, both as the flat text stored on
 	/// the server ("name=value" pairs joined by param_sep) and as a ScriptParameters collection.
+	/// The two forms agree after a record is read and after a text is assigned. A change made
+	/// directly to a collection does not reach the text.
 	/// </summary>
 	public class Extension : DataItem
 	{
@@ -25,16 +28,32 @@
 		{
 		}
 
+		/// <summary>
+		/// The script parameters as flat text. Assigning it refills ParametersCollection; null
+		/// empties the collection.
+		/// </summary>
 		public NullableString Parameters
 		{
 			get { return parameters; }
-			set { parameters = value; }
+			set
+			{
+				parameters = value;
+				FillFromText(parametersCollection, value);
+			}
 		}
 
+		/// <summary>
+		/// The admin parameters as flat text. Assigning it refills AdminParametersCollection; null
+		/// empties the collection.
+		/// </summary>
 		public NullableString AdminParameters
 		{
 			get { return adminParameters; }
-			set { adminParameters = value; }
+			set
+			{
+				adminParameters = value;
+				FillFromText(adminParametersCollection, value);
+			}
 		}
 
 		public ScriptParameters ParametersCollection
@@ -49,7 +68,8 @@
 
 		/// <summary>
 		/// True when the admin parameters hold "disabled" with the value "true", as the rules
-		/// engine's managers write it from the editor's check box.
+		/// engine's managers write it from the editor's check box. Reads AdminParametersCollection,
+		/// and so follows a text assigned to AdminParameters.
 		/// </summary>
 		public bool isRuleDisabled()
 		{
@@ -63,8 +83,43 @@
 		}
 
 		/// <summary>
+		/// Replaces the content of the collection with the pairs found in the flat text.
+		/// </summary>
+		private static void FillFromText(ScriptParameters collection, NullableString text)
+		{
+			collection.Clear();
+			if (!text.IsNull)
+				collection.Init(text.Value, param_sep);
+		}
+
+		/// <summary>
+		/// Builds the flat text of a collection. Parameters without a name are left out; the result
+		/// is null when there is nothing to write.
+		/// </summary>
+		private static NullableString BuildText(ScriptParameters collection)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < collection.Count; i++)
+			{
+				ScriptParameter p = collection[i];
+				if (p.Name.IsNull)
+					continue;
+				if (text.Length > 0)
+					text.Append(param_sep);
+				text.Append(p.Name.Value);
+				text.Append("=");
+				if (!p.ParameterValue.IsNull)
+					text.Append(p.ParameterValue.Value);
+			}
+			if (text.Length == 0)
+				return NullableString.Null;
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Reads PARAMETERS and ADMINPARAMETERS. Each may arrive as text, which is kept and split into
-		/// the collection, or as a node of PARAMETER elements, which fills the collection.
+		/// the collection, or as a node of PARAMETER elements, which fills the collection and from it
+		/// the text. One that does not arrive leaves its text null and its collection empty.
 		/// </summary>
 		protected override void InternalInit()
 		{
@@ -73,6 +128,8 @@
 
 			parametersCollection.Clear();
 			adminParametersCollection.Clear();
+			parameters = NullableString.Null;
+			adminParameters = NullableString.Null;
 
 			if (values.Contains("PARAMETERS"))
 			{
@@ -84,6 +141,7 @@
 				else if (values["PARAMETERS"] is XmlNode)
 				{
 					parametersCollection.Init(sourceTraverser, (XmlNode)values["PARAMETERS"]);
+					parameters = BuildText(parametersCollection);
 				}
 			}
 
@@ -97,6 +155,7 @@
 				else if (values["ADMINPARAMETERS"] is XmlNode)
 				{
 					adminParametersCollection.Init(sourceTraverser, (XmlNode)values["ADMINPARAMETERS"]);
+					adminParameters = BuildText(adminParametersCollection);
 				}
 			}
 		}
